The first-run wizard only drops cached permissions on close the first time a given plugin instance is used. If the same instance shows the wizard again, closing that later window skips the step, and with two wizard windows open, closing one can shut the other. Every wizard window should clear cached permissions on its own first close and then close itself, so no stale permissions survive a run.

Window_Closing does its work only while PostLaunchFinished is false. On the first close request it cancels the close, invalidates permissions, sets the flag to true, yields, and calls Close again so the second request passes through. The flag is a field on the plugin and the handler never sets it back to false. What it records, though, is a fact about one window: whether that window has had its first close handled. The second Close has a similar problem, because it goes to the window field rather than to the window that raised the event.

Take one plugin instance that shows the wizard twice in a row. With the present lines, closing the first window finds the flag false, so the close is cancelled, Invalidate runs and the flag becomes true. Closing the second window finds the flag still true, so the handler does nothing and the window goes away with cached permissions left in place. Now take windows A and B open together, with the field pointing at B. Closing A cancels A's close, then closes B, which passes straight through because the flag is already true; A stays on screen until it is closed again. Whether an instance is really reused depends on how plugins are registered, which still has to be checked, but the handler should not depend on that answer.

Resetting the flag at the start of each run would cure the consecutive case, but not the overlapping one, since both windows would still share one boolean and one field. I prefer to let the event subscription carry the state. The handler takes the window from sender, cancels, invalidates, and then detaches itself from that window. The repeated Close then raises Closing without this handler, so nothing cancels it. PostLaunchFinished has no purpose left and goes away together with its comment. In the consecutive case the second window now gets its own cancel and its own Invalidate; in the overlapping case closing A closes A and leaves B alone.

The order inside the handler matters. Detaching stays after Invalidate, where the flag was set, so if Invalidate throws, the close remains cancelled and the next attempt runs the handler again. Detaching also stays before the yield, so a second close request that arrives while the continuation is pending goes through, just as it does today. The try and catch around the repeated Close is kept, so an exception from it is still discarded. For a single run the sequence is the same as now, including the finish page, which awaits Complete and so reaches the window's Close.

A test should pin down that closing two windows shown one after the other by the same instance calls Invalidate for each of them, and that with two windows open, closing the older one leaves the newer one open. The ordinary single run deserves a check too: one user close should end with the window actually closed. These need a UI thread with a running dispatcher, because the second Close happens in a continuation.

@@ -36,11 +36,6 @@
         /// </summary>
         public bool LicensingComplete = false;
         private InputParameters _parameters;
-        /// <summary>
-        /// Lets Window_Closing cancel only the first close request. Once it is true, later closes
-        /// go through.
-        /// </summary>
-        private bool PostLaunchFinished = false;
 
         public FirstRunPlugin(
             IObvilixClientFactory clientFactory,
@@ -101,27 +96,28 @@
 
         private async void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!PostLaunchFinished)
+            // Work on the window that raised the event, so that every window shown by this plugin
+            // has its own first close handled.
+            var closingWindow = (FirstRunWindow)sender;
+
+            // This close is cancelled, and the handler is detached before yielding, so the second
+            // Close call below passes straight through.
+            e.Cancel = true;
+
+            _permissionService.Invalidate();
+
+            closingWindow.Closing -= Window_Closing;
+
+            // Yielding lets the current Closing event return before Close is called again from
+            // a continuation.
+            await Task.Yield();
+
+            // Any exception from the repeated Close is discarded.
+            try
             {
-                // This close is cancelled, and the flag is set before yielding, so the second
-                // Close call below passes straight through.
-                e.Cancel = true;
-
-                _permissionService.Invalidate();
-
-                PostLaunchFinished = true;
-
-                // Yielding lets the current Closing event return before Close is called again from
-                // a continuation.
-                await Task.Yield();
-
-                // Any exception from the repeated Close is discarded.
-                try
-                {
-                    window.Close();
-                }
-                catch { }
+                closingWindow.Close();
             }
+            catch { }
         }
 
         private void startOver()
